Once more than one switch group is in play, the group to flip is drawn at random each time with no regard for what flipped before. The same group can come up several times running, which mostly undoes the previous flip and leaves the other groups idle. Level designers need an optional setting for how many times in a row one group may flip when there is a choice. Flips made while only the first group is available should count towards that run. Levels that leave the setting alone must behave exactly as they do now.

Each phase branch chooses an index into switchableObjects and calls ToggleOnOff on that entry. Below phase 1 the index is always 0. In phases 1, 2 and 3 it comes from Random.Range with upper bounds of 2, 5 and 7. Every draw stands alone, because nothing records which group flipped last, and that is the whole cause of the problem. In phase 1, a flip lands on the same group as the one before it half the time, and three given draws all match one time in four.

A repeat matters more here than in an ordinary random pick. Going by its name, ToggleOnOff probably reverses the state of the group, so a second call on the same group puts things back as they were. The player gets two messages and ends up with the board unchanged, while the group that the new phase has just opened may not move for some time.

I want a limit on the run length rather than a plain rule that the same group never flips twice. With only two groups in phase 1, a strict no-repeat rule turns the sequence into 0, 1, 0, 1, which a player learns quickly. An integer limit covers that strict case when set to 1, and a value of 2 or 3 trims long runs while keeping some surprise. Zero means no limit, which gives a natural default.

The default matters because this component already exists in levels. DestinationCounter raises switchManagerPhaseCounter on it, and ScenesModes creates one from code, and neither knows anything about a run limit. A public int field that nobody sets is 0, so both get the unrestricted draw. In that case the call is still a single Random.Range from 0 to the pool size, so the odds and the number of random draws stay as they are today.

For the draw itself I could keep calling Random.Range until it gives a different group, but that has no fixed number of tries. Instead I draw once from a pool that is one smaller and step over the group that has used up its run. If the result is at or above that group's index, I add one. Each remaining group keeps an equal chance and the index never leaves the pool.

Take phase 2 with a limit of 1 and group 3 flipped last. The present code draws from 0 to 4, so group 3 comes up again one time in five. With the limit in force, the draw gives 0 to 3: the values 0, 1 and 2 stand, and 3 becomes 4. Groups 0, 1, 2 and 4 each have one chance in four, and 3 has none. In phase 1 with a limit of 2 and group 0 just flipped twice, the reduced draw can only give 0, which steps up to 1.

The run has to be recorded where the flip happens, including the phase that only has group 0. There the limit cannot restrain anything, since there is no other group to choose, so that branch goes on flipping index 0 whatever the setting. It still counts, though. If group 0 has flipped three times before phase 1 begins and the limit is 2, the first flip of phase 1 goes to group 1. I like that result, because the newly opened group shows itself at once.

A few edges need care. If the phase counter were ever lowered, the last group could lie outside the smaller pool; then there is nothing to leave out and the full draw is right. If the limit is lowered while the level runs, the comparison has to be at least rather than equal, so that a run already past the new limit is still cut. A negative limit should act like zero, which a greater-than-zero check gives me. Before the first flip the run length is 0, so no positive limit can be reached.

Flipping and recording belong in one small method that all four branches use, so the record cannot drift from what actually flipped. The message call stays in each branch after the flip, so the order of toggle and then message holds. The comment in the phase 1 branch explains the exclusive upper bound of Random.Range; since the draw moves out of that branch, the comment should speak of the pool size instead and keep its warning about the 7 entries that phase 3 needs.

Tests should pin down four things. With the limit at 0, a seeded random state should give the same sequence of groups as today. With the limit at 1, phase 1 should alternate strictly. With the limit at 2, no group in phases 2 and 3 should ever flip three times running, while every group in the pool still turns up over many draws. Finally, a run built up on group 0 before phase 1 should force group 1 on the first flip after the change of phase.

@@ -17,6 +17,13 @@
 
         //referencing switch object group
         public SwitchableObjectGroup[] switchableObjects;
+
+        //how many times in a row the same group may flip when there is a choice, 0 means no limit
+        public int maxFlipsInARow;
+
+        //the group flipped last and how many times in a row it has flipped
+        private int lastGroupIndex = -1;
+        private int flipsInARow;
 
         public UnityEvent displaySwitchMessage;
 
@@ -42,30 +49,30 @@
                 //if destination 1 is not max
                 if (switchManagerPhaseCounter <= 0)
                 {
-                    switchableObjects[0].ToggleOnOff();
+                    FlipGroup(0);
                     SwitchFlipDisplayMessage();
 
                     //if destination 1 is max and destination 2 is not max
                 }
                 else if (switchManagerPhaseCounter == 1)
                 {
-                    // Random.Range with ints excludes the upper bound, so this picks group 0 or 1;
-                    // switchableObjects needs at least 7 entries for phase 3.
-                    switchableObjects[Random.Range(0, 2)].ToggleOnOff();
+                    // A pool of 2 means group 0 or 1; switchableObjects needs at least 7 entries
+                    // for phase 3.
+                    FlipGroup(PickGroup(2));
                     SwitchFlipDisplayMessage();
 
                     //if destination 2 is max and destination 3 is not max
                 }
                 else if (switchManagerPhaseCounter == 2)
                 {
-                    switchableObjects[Random.Range(0, 5)].ToggleOnOff();
+                    FlipGroup(PickGroup(5));
                     SwitchFlipDisplayMessage();
 
                     //if destination 3 is max
                 }
                 else if (switchManagerPhaseCounter == 3)
                 {
-                    switchableObjects[Random.Range(0, 7)].ToggleOnOff();
+                    FlipGroup(PickGroup(7));
                     SwitchFlipDisplayMessage();
                 }
             }
@@ -84,6 +91,45 @@
             timer.max = f;
         }
 
+        /// <summary>
+        /// Picks one of the first poolSize groups; poolSize must be at least 2. A group that has
+        /// already flipped maxFlipsInARow times in a row is left out of the draw.
+        /// </summary>
+        private int PickGroup(int poolSize)
+        {
+            bool limitReached = maxFlipsInARow > 0 && flipsInARow >= maxFlipsInARow;
+
+            // The last group can lie outside the pool if the phase counter was lowered.
+            if (!limitReached || lastGroupIndex >= poolSize)
+            {
+                // Random.Range with ints excludes the upper bound.
+                return Random.Range(0, poolSize);
+            }
+
+            // Draw from one group fewer and step over the last one, so that the others stay
+            // equally likely.
+            int index = Random.Range(0, poolSize - 1);
+            return index >= lastGroupIndex ? index + 1 : index;
+        }
+
+        /// <summary>
+        /// Flips the group and keeps count of how many times in a row it has been flipped.
+        /// </summary>
+        private void FlipGroup(int index)
+        {
+            if (index == lastGroupIndex)
+            {
+                flipsInARow++;
+            }
+            else
+            {
+                lastGroupIndex = index;
+                flipsInARow = 1;
+            }
+
+            switchableObjects[index].ToggleOnOff();
+        }
+
         public void SwitchFlipDisplayMessage()
         {
             displaySwitchMessage.Invoke();
